The help page action is hard to read because its local variables do not say what they hold. The variable for the loading transparency is reused for the BI label, the tab theme and the card colour. Query and form values pass through numbered holding variables, and the culture that formats dates is named as a time zone. The installed-version text is also spelled out separately for each label. Make each value readable under a fitting name and state the installed version once, so settings can be changed safely. What the page shows must stay the same.

The action that renders the help page works, but its locals mislead. The clearest sign is a comment that has to say "Despite its name, this is a culture" above a variable called timeZoneInfo. When a comment exists only to contradict an identifier, the identifier is what needs fixing. The same habit shows up in the config reads and in the request values, so I treat it as one problem: locals that name the wrong thing, or that hold a value for one line and add nothing.

The config part is the worst case. loadingtransp starts out as the transparency percentage, which is right for the first read. It is then overwritten with the biweb label, then with the tema key, then with the cardcolor key. A reader who lands on the colour conversion sees ConvertFromString(loadingtransp) and has to scroll up to learn that it is a card colour by then. Moving one of those reads, or dropping an assignment by accident, would still compile and would quietly feed one setting into another.

I give the theme and the card colour their own locals, named after their keys, and assign the label straight to ViewBag.LabelmText, since nothing else needs it. loadingtransp then means only the transparency. The keys, the defaults and the order of the reads stay as they are. In particular, biweb still falls back to "BI Web", while the other two still fall back to an empty string and leave their ViewBag entries unset.

The colour conversion also takes a detour: a converter variable, an object result, a null check, then a cast into a second variable. A type pattern expresses the check and the cast together. With cardcolor set to "#336699", the present code puts 51, 102 and 153 into ViewBag.r, ViewBag.g and ViewBag.bx, and the pattern form puts in the same three values. A null result still skips the assignments, and text that cannot be parsed still throws from ConvertFromString, as the comment above it says. I considered ColorTranslator, but it is a different parser and might accept or reject other strings, so I keep ColorConverter.

The query values go through stringSessionValues0, 1 and 2, although they come from Request.Query and not from the session. Each is used once, on the next line, to call ToString. Calling ToString directly on the indexer result is the same operation on the same StringValues. For a request with modulo=vendas, both forms give "vendas". For a missing key both give an empty string, and for a repeated key both give the values joined by commas.

The form fallbacks declare stringSessionValues01 five times, each inside its own braces. I take out only the holding variable and leave every condition untouched. It is tempting to tidy those conditions too, because the first test on modulo compares with "" while the second one trims. That difference has an effect: a modulo of a single space skips the modulo form field and is then replaced by hmodulo. Making the two tests alike would change which field wins, and nothing in this work calls for that.

The company fallback deserves the same care. Both of its lines test that the form value is not empty before assigning it. If the query has no lempresa, the form field of that name is blank and hlempresa is "Norte", the present lines end with "Norte", and so do the new ones. The line that takes the password from the context when it is still blank is already direct, so it stays as it is.

In the version check, the culture becomes culturaBr and is built from "pt-BR" directly, because lang serves only to carry that literal one line further. The comment that apologises for the name goes, replaced by one that says what the culture formats. The remote date is still produced by the overload that takes only a format provider, so its layout does not change, even though the local date uses an explicit pattern.

The expression that formats the local DLL's write time and adds osType appears four times: in the current-version label, in the up-to-date message, in the branch without a remote date and in the catch. I compute it once, before the request, as versaoLocal. For a DLL written on 5 March 2024 at 14:07, each of those places now yields "05/03/2024 14:07" followed by osType, and would do the same afterwards. The prefixes "Versão atual: " and "Sua versão já está ATUALIZADA: " stay at the labels, because they are what differs.

Computing it early moves the first read of the file's timestamp ahead of the HEAD request. FileInfo keeps the file state from its first access, so the UTC comparison still works from the same snapshot as the label. Only a DLL replaced while the request is in flight could show a difference, and that affects a single page view. A missing file does not throw on LastWriteTime. It gives the 1601 default, just as it does now. If the read did throw, the catch reads it again today, so the exception would escape the action either way.

_d and _d1 are the last of these names. They hold the local and remote UTC times for one comparison, and the comment above already explains both sides. Writing the comparison directly on LastWriteTimeUtc and the converted lastModified shows which side is which. The operator stays strictly less than, so equal times still count as up to date. StringValues is no longer spelled out in the request reads. I leave the import list alone, since an import without a use does no harm and pruning imports is a separate tidy-up.

Tests should pin the visible results rather than the names. Useful cases are a config with all the keys set to distinct values, to show that no setting leaks into another; "#336699" giving its three components; and an empty cardcolor leaving them unset. On the request side, I would cover query over form, the hidden fields as fallback and the single-space modulo. For the version check, an older DLL, an equal timestamp, a response without a date and a failed request cover every label, though the request is created inside the action and probably needs a seam first.

@@ -66,33 +66,26 @@
 			if(loadingtransp!=""){ViewBag.transp = int.Parse(loadingtransp)/100.0;}
 
 			//labelbiwebtooltip
-			loadingtransp = cread(mpathr()+"/config.ini", "biweb", "BI Web", 0).Trim();
 			// Falls back to the default label when the key is absent from config.ini.
-			ViewBag.LabelmText = loadingtransp;
+			ViewBag.LabelmText = cread(mpathr()+"/config.ini", "biweb", "BI Web", 0).Trim();
 
 			//tema aba
-			loadingtransp = cread(mpathr()+"/config.ini", "tema", "", 0).Trim();
-			if(loadingtransp!=""){ViewBag.tema = loadingtransp;}
+			string tema = cread(mpathr()+"/config.ini", "tema", "", 0).Trim();
+			if(tema!=""){ViewBag.tema = tema;}
 
 			//cardcolor
-			loadingtransp = cread(mpathr()+"/config.ini", "cardcolor", "", 0).Trim();
+			string cardcolor = cread(mpathr()+"/config.ini", "cardcolor", "", 0).Trim();
 			// ColorConverter accepts named colours or hex, e.g. "#336699" yields R=51, G=102,
 			// B=153. An unparseable value throws here, outside the try block.
-			if(loadingtransp!="")
-            {
-                // Cria um ColorConverter
-                System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-                // Converte a string em um objeto System.Drawing.Color
-                var color = converter.ConvertFromString(loadingtransp);
-
-                if (color != null)
-                {
-                    // Converte o objeto para o tipo System.Drawing.Color
-                    Color drawingColor = (Color)color;
+			if(cardcolor!="")
+            {
+                // Converte a string em um System.Drawing.Color
+                if (new System.Drawing.ColorConverter().ConvertFromString(cardcolor) is Color cor)
+                {
                     // Atribui os valores RGB do Color
-                    ViewBag.r = drawingColor.R;
-                    ViewBag.g = drawingColor.G;
-                    ViewBag.bx = drawingColor.B;
+                    ViewBag.r = cor.R;
+                    ViewBag.g = cor.G;
+                    ViewBag.bx = cor.B;
                 }
             }
 
@@ -102,12 +95,9 @@
 			{
 				// Query-string values take priority. Each is only replaced below while it is still
 				// blank.
-				StringValues stringSessionValues0 = Request.Query["lempresa"];
-				lempresa = stringSessionValues0.ToString();
-				StringValues stringSessionValues1 = Request.Query["modulo"];
-				modulo = stringSessionValues1.ToString();
-				StringValues stringSessionValues2 = Request.Query["senha"];
-				senha = stringSessionValues2.ToString();
+				lempresa = Request.Query["lempresa"].ToString();
+				modulo = Request.Query["modulo"].ToString();
+				senha = Request.Query["senha"].ToString();
 				login = ContextManager.GetValue("login") ?? string.Empty;
 
 				if(Request.HasFormContentType && Request.Form != null && Request.Form.Count() > 0)
@@ -115,11 +105,11 @@
 					// Fallback order for each value is the query string, then the visible form
 					// field, then the hidden "h" field, then the session context. The password
 					// stops at the context.
-					if(lempresa.Trim()=="" && !string.IsNullOrEmpty(Request.Form["lempresa"])){ StringValues stringSessionValues01 = Request.Form["lempresa"]; lempresa = stringSessionValues01.ToString();}
-					if(lempresa.Trim()=="" && !string.IsNullOrEmpty(Request.Form["hlempresa"])){ StringValues stringSessionValues01 = Request.Form["hlempresa"]; lempresa = stringSessionValues01.ToString();}
-					if(modulo==""){ StringValues stringSessionValues01 = Request.Form["modulo"]; modulo = stringSessionValues01.ToString();}
-					if(modulo.Trim()==""){ StringValues stringSessionValues01 = Request.Form["hmodulo"]; modulo = stringSessionValues01.ToString();}
-					if(senha.Trim()==""){ StringValues stringSessionValues01 = Request.Form["senha"]; senha = stringSessionValues01.ToString();}
+					if(lempresa.Trim()=="" && !string.IsNullOrEmpty(Request.Form["lempresa"])){ lempresa = Request.Form["lempresa"].ToString();}
+					if(lempresa.Trim()=="" && !string.IsNullOrEmpty(Request.Form["hlempresa"])){ lempresa = Request.Form["hlempresa"].ToString();}
+					if(modulo==""){ modulo = Request.Form["modulo"].ToString();}
+					if(modulo.Trim()==""){ modulo = Request.Form["hmodulo"].ToString();}
+					if(senha.Trim()==""){ senha = Request.Form["senha"].ToString();}
 					if(senha.Trim()==""){ senha = ContextManager.GetValue("senha") ?? string.Empty;}
 				}
 				// A company received in this request is stored in the context, so later requests
@@ -225,9 +215,11 @@
     		}
 
 
-			string lang="pt-BR";
-			// Despite its name, this is a culture, used to format dates in pt-BR style.
-			System.Globalization.CultureInfo timeZoneInfo = new System.Globalization.CultureInfo(lang);
+			// Formats the local and remote version dates in pt-BR style.
+			var culturaBr = new System.Globalization.CultureInfo("pt-BR");
+			// Write time of the local DLL plus the OS suffix, shared by the labels that describe
+			// the installed version.
+			string versaoLocal = fileDll.LastWriteTime.ToString("dd/MM/yyyy HH:mm", culturaBr) + osType;
 
 			ViewBag.iatualizar="";
 
@@ -251,18 +243,16 @@
 							if ((int)response.StatusCode == 200)
 							{
 								lastModified = response.Content.Headers.LastModified?.LocalDateTime;
-								dataRemotad= lastModified?.ToString(timeZoneInfo)??"";
+								dataRemotad= lastModified?.ToString(culturaBr)??"";
 							}
 											
 							if (lastModified != null)
 							{
-								ViewBag.LabelatualText = "Versão atual: " + fileDll.LastWriteTime.ToString("dd/MM/yyyy HH:mm", timeZoneInfo) + osType;
+								ViewBag.LabelatualText = "Versão atual: " + versaoLocal;
 
 								// Both sides are compared in UTC. If the local DLL is older, a
 								// newer version is announced.
-								DateTime _d = fileDll.LastWriteTimeUtc;
-								DateTime _d1 = lastModified.Value.ToUniversalTime() ;
-								if (_d < _d1)
+								if (fileDll.LastWriteTimeUtc < lastModified.Value.ToUniversalTime())
 								{
 									if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 									{
@@ -278,11 +268,11 @@
 									// the single "ATUALIZADA" message carries the local date and
 									// OS instead.
 									ViewBag.LabelatualText="";
-									ViewBag.LabelverText = "Sua versão já está ATUALIZADA: " + fileDll.LastWriteTime.ToString("dd/MM/yyyy HH:mm", timeZoneInfo) + osType;
+									ViewBag.LabelverText = "Sua versão já está ATUALIZADA: " + versaoLocal;
 								}
 							}
 							else {
-								ViewBag.LabelatualText = "Versão atual: " + fileDll.LastWriteTime.ToString("dd/MM/yyyy HH:mm", timeZoneInfo)+ osType;
+								ViewBag.LabelatualText = "Versão atual: " + versaoLocal;
 							}
 
 							// This runs only when the HEAD request completes without an exception.
@@ -300,7 +290,7 @@
 			catch (Exception ex1)
 			{
 				// On a network or request failure, only the local version date is shown.
-				ViewBag.LabelatualText = "Versão atual: " + fileDll.LastWriteTime.ToString("dd/MM/yyyy HH:mm", timeZoneInfo)+ osType;
+				ViewBag.LabelatualText = "Versão atual: " + versaoLocal;
 			}
 
             return View();
